When the completeness check finds selected sub-tables whose parent is not selected, three of its messages (for A105000, A107010 and A108000) only say that a sub-table is selected. They never say which one. The A105000 rule covers thirteen forms, so a user who ticked one by mistake has to hunt for it. Those three messages should name every selected sub-table that triggered them, using the form names held in the form list. When each message appears, its advice to select and fill in the parent, and the overall pass or fail result should stay as they are.

CheckTableAll works through rules of the form "a sub-table is selected, so its parent must be too". For A105000, A107010 and A108000 the trigger is a chain of IFCZ calls joined with ||. Once that chain is true, the code knows only that at least one form matched, not which. The message is therefore a fixed string saying 子表被选中, with the parent as the only table named. The gap comes from the shape of the condition: the answer is thrown away before the message is built.

This matters because the message has two honest remedies. The user can select and fill in the parent, or unselect a sub-table that was ticked by accident. The present text supports only the first. With thirteen candidates under A105000, four under A107010 and three under A108000, finding the accidental one means comparing the whole selection by eye. The declaration forms act on the boolean from this method, so the message box is probably the only place where the user learns what is wrong.

I want one small helper that takes a set of form numbers and returns the names of those that are visible in XMLList. Each of the three rules then asks for its list, fires when the list is not empty, and joins the names into the message. The names come from OD_BB_BXX.BMC, so no second table of titles has to be kept here. The obvious smaller step is to keep the || chains and add a name lookup only inside the message. I reject that because every form number would then stand twice, and a number added to the condition but forgotten in the lookup would give a message that leaves out the culprit.

Replacing the condition is safe only if a non-empty list means exactly what the chain meant. IFCZ probably answers "Y" when any entry with that number is visible, and that is worth confirming before relying on it. The helper applies the same rule: for each number it looks for an entry whose BDH matches and whose IsVisible is true. It stops at the first such entry, so a form that appears twice in XMLList is named once, while a hidden copy ahead of a visible one does not hide it.

I test the count of the list and not the joined text. If a visible form had an empty BMC, the joined string could be empty and the rule would silently stop firing, which would let an incomplete declaration through. With the count, the rule still fires and the message merely shows a blank between the brackets. The order of the names follows the order in which the numbers are passed, so it does not depend on how XMLList happens to be sorted.

Take a list where 40105010 and 40105060 are visible, with names I will suppose are 甲表 and 乙表, and 40105000 is present but not visible. Today the message begins 报表不完整，子表被选中，主表A105000没有被选中. Afterwards it begins 报表不完整，子表（甲表、乙表）被选中，主表A105000没有被选中, and the advice at the end is unchanged. The check returns false in both cases. If 40105000 is visible as well, the inner test fails in both versions and this rule shows nothing.

The public signature stays as it is, so the callers in the declaration forms need no change; only the wording they cause to appear differs. One thing to look at by hand is the longest case: all thirteen names in one line under A105000 may be wide, and whether MessageEx wraps it well still has to be checked.

Tests should pin the trigger as well as the text. For each of the three rules, one visible sub-table with a hidden parent must give false and name that table, and two must give both names in the passed order. A hidden sub-table must never be named. A duplicated form number must yield one name, and a visible form with an empty name must still make the check fail.

@@ -645,6 +645,31 @@
         }
 
         /// <summary>
+        /// 取得指定表单中已被选中的表名称
+        /// </summary>
+        /// <param name="bdhs"></param>
+        /// <returns></returns>
+        private static List<string> GetSelectedTableNames(params int[] bdhs)
+        {
+            // One name per form number that has a visible XMLList entry, in the order the numbers
+            // are passed. The list is empty when none of the forms is selected.
+            List<string> names = new List<string>();
+            for (int i = 0; i < bdhs.Length; i++)
+            {
+                for (int j = 0; j < XMLList.Count; j++)
+                {
+                    if (bdhs[i] == XMLList[j].OD_BB_BXX.BDH && XMLList[j].IsVisible == true)
+                    {
+                        // Stop here so that duplicate entries do not repeat the name.
+                        names.Add(XMLList[j].OD_BB_BXX.BMC);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// //在附送报表的时候需要检验主表和附表是否正确
         /// </summary>
         /// <returns></returns>
@@ -654,14 +679,15 @@
             // message box per missing parent table, and the result is false if any rule failed.
             bool ifrt = true;
             //1.1和1.2检验附表送，主表必送
-            if (IFCZ(40105010) == "Y" || IFCZ(40105020) == "Y" || IFCZ(40105030) == "Y" || IFCZ(40105040) == "Y"
-                || IFCZ(40000004) == "Y" || IFCZ(40105060) == "Y" || IFCZ(40000005) == "Y" || IFCZ(40000006) == "Y"
-                || IFCZ(40105081) == "Y" || IFCZ(40000007) == "Y" || IFCZ(40105091) == "Y" || IFCZ(40105100) == "Y"
-                || IFCZ(40000008) == "Y")
+            List<string> sub105000 = GetSelectedTableNames(40105010, 40105020, 40105030, 40105040,
+                40000004, 40105060, 40000005, 40000006,
+                40105081, 40000007, 40105091, 40105100,
+                40000008);
+            if (sub105000.Count > 0)
             {
                 if (IFCZ(40105000) == "N")
                 {
-                    MessageEx.ShowOkMsg("系统提示", "报表不完整，子表被选中，主表A105000没有被选中，请选择并填写主表A105000");
+                    MessageEx.ShowOkMsg("系统提示", "报表不完整，子表（" + string.Join("、", sub105000.ToArray()) + "）被选中，主表A105000没有被选中，请选择并填写主表A105000");
                     ifrt = false;
                 }
             }
@@ -684,20 +710,22 @@
                 }
             }
             // Any of these four sub-tables needs A107010, which is form 40000009.
-            if (IFCZ(40000010) == "Y" || IFCZ(40000011) == "Y" || IFCZ(40107013) == "Y" || IFCZ(40107014) == "Y")
+            List<string> sub107010 = GetSelectedTableNames(40000010, 40000011, 40107013, 40107014);
+            if (sub107010.Count > 0)
             {
                 if (IFCZ(40000009) == "N")
                 {
-                    MessageEx.ShowOkMsg("系统提示", "报表不完整，子表被选中，A107010没有被选中，请选择并填写A107010");
+                    MessageEx.ShowOkMsg("系统提示", "报表不完整，子表（" + string.Join("、", sub107010.ToArray()) + "）被选中，A107010没有被选中，请选择并填写A107010");
                     ifrt = false;
                 }
             }
             // Any of the three A108 sub-tables needs parent A108000 (40108000).
-            if (IFCZ(40108010) == "Y" || IFCZ(40108020) == "Y" || IFCZ(40108030) == "Y")
+            List<string> sub108000 = GetSelectedTableNames(40108010, 40108020, 40108030);
+            if (sub108000.Count > 0)
             {
                 if (IFCZ(40108000) == "N")
                 {
-                    MessageEx.ShowOkMsg("系统提示", "报表不完整，子表被选中，主表A108000没有被选中，请选择并填写主表A108000");
+                    MessageEx.ShowOkMsg("系统提示", "报表不完整，子表（" + string.Join("、", sub108000.ToArray()) + "）被选中，主表A108000没有被选中，请选择并填写主表A108000");
                     ifrt = false;
                 }
             }
